The add-on settings class is wordier than it needs to be. Its three stored properties each spend eight lines on a one-line read and a one-line write. The getter for add-on ids installed through the registry does the caching, the machine-wide key lookup and the name parsing in one nested block, with an extra return in the middle. Please simplify this so that each property reads at a glance and caching is separate from reading the registry. Stored names, returned ids, their order and the read-once behaviour must all stay as they are.

The class mixes two kinds of property. AddOnData, Deactivated and InstalledViaStore only forward to GetValueOrCreateInstance and SetValue, each under its own name. InstalledViaRegistry does real work. At present the forwarding properties take up most of the room while saying very little, and the one getter that deserves attention is hard to follow because everything it does sits inside a single null check.

That getter has three jobs. It decides whether the cache field is filled, it opens the subkey named by AdminSettings.AdminSettingsAddOnsRegistryKey under LocalMachine, and it turns subkey names into Guid values. The missing-key case leaves through its own return inside the block, and the loop skips bad names with a continue before it reaches the Add. None of this is wrong, but a reader has to hold the cache state in mind while reading code that is only about the registry.

For the forwarding properties I use expression-bodied accessors. The calls stay exactly the same: same type argument, same nameof, same order of arguments to SetValue. The code already declares a variable inside an out argument, which needs the same C# 7.0 language level as expression-bodied get and set accessors, so this asks nothing new of the compiler. The DataMember attributes and the property types stay put, which matters because the names are probably the keys under which saved settings are found.

I consider going further and giving the two List<Guid> properties a shared helper that takes the caller's name. I decide against it. Once each accessor is a single line, a helper would only hide which stored name is used, and nameof next to the property it names is the clearest form of that link. Two short lines per property is repetition I am happy to keep.

For the registry getter I move the reading into a private method, ReadAddOnIdsFromRegistry, which yields ids and knows nothing about the cache. The getter then creates the list, fills it with AddRange and returns it. The missing key becomes a plain yield break, and the inverted TryParse test with its continue becomes a positive test that yields the id. The getter is left with one return.

The tempting shorter form is to assign the field from the method's finished result in one expression. I avoid that because it changes a failure case. Today the field is assigned before OpenSubKey runs, so if opening the key or calling GetSubKeyNames throws, the first access throws but the next one finds an empty list and returns it. Assigning only after a successful read would make every later access try again and perhaps throw again. A Lazy field would alter that case too. Keeping the assignment first and the AddRange second preserves it, and since the iterator runs only while AddRange enumerates it, all registry access still happens after the assignment.

Take a key with two subkeys, "Backup" and "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines, TryParse fails for "Backup", the loop continues, and the second name is added, so the property returns a list with that one id. Under the new lines, "Backup" fails the positive test and yields nothing, the second name is yielded, and AddRange appends it: the same single id. When the key does not exist, the present code returns the newly created empty list early; the new code yields nothing, AddRange adds nothing, and the same empty list is returned and stays cached.

The callers give me the constraints to respect. The add-on engine adds to and removes from Deactivated, InstalledViaStore and AddOnData directly on what the getters return, so those getters must keep handing back whatever GetValueOrCreateInstance gives them, with no copying. The engine also calls Contains on InstalledViaRegistry before it refuses to remove an admin add-on, and it projects the ids to strings. Both keep working, because the property is still typed as IEnumerable<Guid> and still returns the cached list itself.

I make the new method an instance method rather than a static one. The getter reaches AdminSettings from instance code today, and I have not checked whether that name is a type or an inherited member, so an instance method is the choice that resolves it the same way in either case. For the same reason I keep the fully qualified Microsoft.Win32.Registry. The opened key is not disposed today, and I leave that alone, as this is purely a restructuring.

A test should pin down that a value set through each of the three stored properties comes back from the same property, which guards against a mismatched nameof. For the registry side, it would be useful to check that names which are not Guid strings are ignored, that the remaining ids follow the order of GetSubKeyNames, that a missing key gives an empty sequence, and that two accesses return the same list instance. Those checks depend on a machine-wide key, so they probably belong in an integration test with suitable rights rather than in a plain unit test.

@@ -44,14 +44,8 @@
 		[DataMember]
 		public Dictionary<Guid, Dictionary<string, string>> AddOnData
 		{
-			get
-			{
-				return GetValueOrCreateInstance<Dictionary<Guid, Dictionary<string, string>>>(nameof(AddOnData));
-			}
-			set
-			{
-				SetValue(value, nameof(AddOnData));
-			}
+			get => GetValueOrCreateInstance<Dictionary<Guid, Dictionary<string, string>>>(nameof(AddOnData));
+			set => SetValue(value, nameof(AddOnData));
 		}
 
 		private CitaviEngine Engine { get; set; }
@@ -59,26 +53,14 @@
 		[DataMember]
 		public List<Guid> Deactivated
 		{
-			get
-			{
-				return GetValueOrCreateInstance<List<Guid>>(nameof(Deactivated));
-			}
-			set
-			{
-				SetValue(value, nameof(Deactivated));
-			}
+			get => GetValueOrCreateInstance<List<Guid>>(nameof(Deactivated));
+			set => SetValue(value, nameof(Deactivated));
 		}
 		[DataMember]
 		public List<Guid> InstalledViaStore
 		{
-			get
-			{
-				return GetValueOrCreateInstance<List<Guid>>(nameof(InstalledViaStore));
-			}
-			set
-			{
-				SetValue(value, nameof(InstalledViaStore));
-			}
+			get => GetValueOrCreateInstance<List<Guid>>(nameof(InstalledViaStore));
+			set => SetValue(value, nameof(InstalledViaStore));
 		}
 
 		public IEnumerable<Guid> InstalledViaRegistry
@@ -90,26 +72,7 @@
 				if (_installedViaRegistry == null)
 				{
 					_installedViaRegistry = new List<Guid>();
-
-					// Admin settings registry key - not HKCU!
-					var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AdminSettings.AdminSettingsAddOnsRegistryKey, false);
-
-					if (key == null)
-						return _installedViaRegistry;
-
-					var subKeys = key.GetSubKeyNames();
-
-					foreach (var subKey in subKeys)
-					{
-						// Subkey names that aren't Guid strings are skipped; e.g. a subkey named
-						// "Backup" adds nothing.
-						if (!Guid.TryParse(subKey, out Guid id))
-						{
-							continue;
-						}
-
-						_installedViaRegistry.Add(id);
-					}
+					_installedViaRegistry.AddRange(ReadAddOnIdsFromRegistry());
 				}
 
 				return _installedViaRegistry;
@@ -117,5 +80,26 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private IEnumerable<Guid> ReadAddOnIdsFromRegistry()
+		{
+			// Admin settings registry key - not HKCU!
+			var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AdminSettings.AdminSettingsAddOnsRegistryKey, false);
+
+			if (key == null)
+				yield break;
+
+			foreach (var subKey in key.GetSubKeyNames())
+			{
+				// Subkey names that aren't Guid strings are skipped; e.g. a subkey named
+				// "Backup" adds nothing.
+				if (Guid.TryParse(subKey, out Guid id))
+					yield return id;
+			}
+		}
+
+		#endregion
 	}
 }
